Backing up the files of an outgoing message destroys any backup already stored under the same path. If the backup runs again and resolves to the same folder and file name, the earlier copy is deleted before the new one is written, so the archive no longer shows what was saved before. Callers should be able to ask for earlier backups to be kept, with the new copy stored beside them under a distinct name. The path recorded on the request must be the one really written. Callers that ask for nothing must get today's replacement behaviour.

The target path is the backup folder combined with the plain file name, and whatever stands at that path is removed by waitable_del_file_blocking before File.Copy runs. The deletion is there for a reason: File.Copy without an overwrite argument throws when the target exists. The side effect is that a backup folder holds only the latest copy under any given name. The folder comes from a template filled with the file name, type codes, report dates and the request's creation time, so backing up the same request again most likely lands on the same path, and the earlier copy is lost.

The same thing can happen inside one call. The file name is taken without its directory, so two cached files from different directories that share a name can resolve to one target, and the second then replaces the first. That is probably rare, but an option that never deletes covers it without extra work, because the second file finds the first one already in place and moves on to another name.

I make this an option and leave the default alone. Some installations may rely on a single current copy per name, and growing an archive without being asked would be an unwelcome surprise. An optional last parameter, keep_existing, defaulting to false, does this: Cb5930OutContext calls the method with the request, the file list, the out path and the configuration, and that call still compiles and still gets replacement. A setting in RC5930Config would be the other natural home, but it means a new stored setting and work outside this method, and a caller can later feed the parameter from configuration if that proves useful.

For the distinct name I prefer a counter to a timestamp. A counter gives a predictable result, needs no clock, and cannot collide when two copies are made one after the other within the same moment. A small private helper, get_free_out_backup_path, starts from the ordinary path and, while a file exists there, tries the base name followed by _1, _2 and so on, with the extension kept at the end. If nothing is in the way, the ordinary name is used, so a first backup looks the same with or without the option.

Take a folder D:\backup\out that already holds msg.xml, and a cached msg.xml as the first file. Today the old msg.xml is deleted, the new one is copied in, and msg_backup_path becomes D:\backup\out\msg.xml. With keep_existing left at false the result is identical. With it set to true the old file stays, the new one becomes D:\backup\out\msg_1.xml, and msg_backup_path holds that path. A further run gives msg_2.xml. The recorded path is right without special handling, because it is assigned from destFileName after the copy, and destFileName is now the name actually chosen.

There are a few edges to accept. Numbers are chosen per file, so if only some files of a message were backed up earlier, the new copies may carry different numbers. A name with a double extension such as a.xml.sig becomes a.xml_1.sig, since only the last extension is split off. Between the check and the copy another process could take the chosen name; File.Copy then throws rather than overwriting, and the exception ends the loop and is logged, as any copy failure is today. So even in that race nothing kept is lost. The comments that say an existing target is deleted have to mention the new choice as well.

A test should use a temporary backup folder and pin down four things: with the default, a second run leaves one file with the new content; with keep_existing, the first file's content is untouched and the second appears as _1; msg_backup_path names the numbered file in that case; and two cached files with the same name from different directories both survive in one call, with the path pointing at the first. An empty folder should give the plain name in both modes.

@@ -1,6 +1,7 @@
 /*
  * Copies the cached files of an outgoing message into the configured outgoing backup folder, and
- * records on the request the backup path of the first file.
+ * records on the request the backup path of the first file. A backup that is already there is
+ * replaced, or kept if the caller asks for it.
  */
 using RcTranCore;
 using lkcb_workflow;
@@ -16,11 +17,12 @@
         /// <summary>
         /// Each file gets its folder from the template, filled with its name, root ES name, root
         /// and own type codes, report dates and the request's creation time. An existing target is
-        /// deleted first so File.Copy does not fail on it. An exception ends the loop and is
-        /// logged, and msg_backup_path is then stored even if empty. A folder that cannot be
-        /// created returns early without storing it.
+        /// deleted first so File.Copy does not fail on it. With keep_existing set it stays, and
+        /// the new copy takes the first free numbered name beside it. An exception ends the loop
+        /// and is logged, and msg_backup_path is then stored even if empty. A folder that cannot
+        /// be created returns early without storing it.
         /// </summary>
-        public void backup_out_procedure(ActiveKoReq doc_req, List<string> msg_cache_files, out string msg_backup_path, RC5930Config f_conf)
+        public void backup_out_procedure(ActiveKoReq doc_req, List<string> msg_cache_files, out string msg_backup_path, RC5930Config f_conf, bool keep_existing = false)
         {
             msg_backup_path = "";
             string backParam = f_conf.get_dir_out_msg_backup;
@@ -45,9 +47,16 @@
                             new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM, @"Ошибка создания директории:" + backupDir, "").log();
                             return;
                         }
-                        string destFileName = System.IO.Path.Combine(backupDir, name_woe);
-
-                        file_utils.waitable_del_file_blocking(destFileName, 10);
+                        string destFileName;
+                        if (keep_existing)
+                        {
+                            destFileName = get_free_out_backup_path(backupDir, name_woe);
+                        }
+                        else
+                        {
+                            destFileName = System.IO.Path.Combine(backupDir, name_woe);
+                            file_utils.waitable_del_file_blocking(destFileName, 10);
+                        }
                         System.IO.File.Copy(msg_cache_files[c], destFileName);
                         if (c == 0) msg_backup_path = destFileName;
                     }
@@ -59,5 +68,19 @@
             }
             doc_req.set_backup_es_f_path(msg_backup_path);
         }
+
+        /// <summary>
+        /// Returns the first path in the folder that no file has yet: the name as it is, else the
+        /// name with _1, _2 and so on before its extension.
+        /// </summary>
+        private static string get_free_out_backup_path(string backupDir, string f_name)
+        {
+            string name_base = System.IO.Path.GetFileNameWithoutExtension(f_name);
+            string ext = System.IO.Path.GetExtension(f_name);
+            string res = System.IO.Path.Combine(backupDir, f_name);
+            for (int n = 1; System.IO.File.Exists(res); n++)
+                res = System.IO.Path.Combine(backupDir, name_base + "_" + n.ToString() + ext);
+            return res;
+        }
     }
 }
